Local headend replies lose or damage stations that are included in the lineup. A station with no name stored is left out, although the name is never sent. A station with no call sign is left out too, and a call sign containing a "|" arrives cut off at that character.

Every included station with a readable station and channel number should reach the unit, with its call sign whole, or its channel number as text when it has none. Each channel still gets one station: the first returned that has a call sign, whether or not its name is stored.

The local branch reads the channel map in one loop and writes the binary records in a later one. Between the two, each station lives as a string: the station number, the call sign and the station name joined with "|", stored in a SortedList under the channel number. The second loop splits that string again and fills a HeadendEntry from the pieces. The trouble comes from this detour through text, together with the catch around it that swallows everything.

The first fault concerns the name. The loop calls GetString(3) for every row, and the comment above it says that a null there throws. The empty catch then drops the row. Yet the name goes nowhere: the writing loop sets both Desc and Name from vals[1], and its own comment says that vals[2] is not used. So a station can vanish from the reply over a value that the reply does not contain.

The second fault is the call sign itself. A null in that column throws in the same way, and the channel silently disappears. Here there really is something missing, since Desc and Name need some text, but the station number and the channel number are both known. Losing a whole channel because its label is absent is a poor trade.

The third fault is the separator. Nothing stops a call sign from containing "|", and Split does not know which bars are separators and which are data. Everything after the first bar in the call sign moves into the next piece and is ignored. A bar in the station name does no harm today, because it only affects pieces that nobody reads.

Three rows show all of this. Station 1201 on channel 7 has the call sign "AB|HD" and the name "Alpha"; it is packed as "1201|AB|HD|Alpha", so vals[1] is "AB" and both text fields say "AB". Station 1340 on channel 9 has the call sign "NEWS" and a null name, and it is skipped. Station 1455 on channel 12 has a null call sign and is skipped as well. One record of 56 bytes follows the header.

With the new lines the same rows give three records, 168 bytes after the header. Channel 7 carries "AB|HD" in Desc and Name, channel 9 carries "NEWS", and channel 12 carries "12". The order is still ascending by channel, because the SortedList keeps its integer key. The count in num rises from 1 to 3, since it goes up once per record written.

Swapping "|" for a rarer character, or escaping it, would only repair the third fault and would leave a parser in place for data that never needed to be text. I prefer to store the finished HeadendEntry in the list. The numbers then stay integers from the reader to the record, the call sign is never taken apart, and the writing loop shrinks to fetching an entry and copying its bytes. A small private method fills the entry, because two branches of the reading loop need the same five assignments. It is private so that the class exposes nothing new.

For a missing call sign I considered the station name as the label, since the query already fetches it. Names can be long, though, and each record is a fixed 56 bytes, so I would first have to check how ToBytes treats long text. The channel number is always available and short, and it still tells the viewer something. With the name no longer wanted for any purpose, the query can stop selecting b.name, which removes the first fault at its source.

Shared channels need care. Today a second row for a channel makes Add throw, so the first usable row stays. If rows without a call sign simply joined the same race, one of them could arrive first and push out a properly labelled station that is sent today. I therefore hold those rows in a second list and add them only for channels that are still empty once all rows are read. If two unlabelled stations share a channel, the first of them is kept.

One shift in that area remains, and it is intended. Suppose station 100 with a null name and station 200 with a complete row both sit on channel 5, both have call signs, and 100 is returned first. Today 100 is dropped and 200 is sent; afterwards 100 is sent. That is the existing first-row rule applied without the accident of the null name, and the name has no bearing on which station belongs on the channel.

The try stays around the body of the reading loop. A station or channel number that cannot be read as an integer still costs only its own row, since no sensible record can be built without both. Duplicates, on the other hand, are now checked with ContainsKey instead of relying on an exception. The join condition b.id = a.station is untouched, so a mapping with no row in stations still yields nothing. The file's opening comment gains a sentence on the channel number label, as that is visible in the reply.

A test should feed the three rows above and check the record count, the ascending channel order and the text in both fields. It should add a channel with an unlabelled station returned before a labelled one and expect the labelled one, then the 100 and 200 case and expect 100. A row with an unreadable channel number should disappear without disturbing its neighbours. Finally, a lineup whose rows are all complete, free of bars and on distinct channels should yield the same records as it does now. How ToBytes encodes a bar inside the text still has to be checked; it is probably written like any other character.

@@ -3,7 +3,8 @@
  * answered locally, and anything else is proxied or refused. For a local answer, the number after
  * the prefix picks an included lineup row by position. The code reads that lineup's channel map
  * from SQLite and packs it into a binary body: a 36-byte header followed by one 56-byte record per
- * station. Any exception inside HandleMessage is caught and turned into a 500 reply.
+ * station. A station without a call sign is sent with its channel number as the label. Any
+ * exception inside HandleMessage is caught and turned into a 500 reply.
  */
 using System;
 using System.Collections;
@@ -175,22 +176,40 @@
 					}
 					reader.Close();
 
-					cmd.CommandText = "SELECT a.station, a.channel, b.callSign, b.name FROM lineupmaps a, stations b WHERE a.name='" + name.Replace("'", "''") + "' AND a.Included = 'true' AND b.id = a.station";
+					cmd.CommandText = "SELECT a.station, a.channel, b.callSign FROM lineupmaps a, stations b WHERE a.name='" + name.Replace("'", "''") + "' AND a.Included = 'true' AND b.id = a.station";
 					reader = cmd.ExecuteReader();
 					SortedList stations = new SortedList();
-
-					// The list is keyed by channel number and kept sorted. A duplicate channel, or
-					// a null call sign or name, makes Add or GetString throw, so that row is
-					// skipped and the first entry for a channel is kept.
+					SortedList unlabelled = new SortedList();
+
+					// Both lists hold finished records, keyed by channel number and kept sorted.
+					// The first entry for a channel is kept. Stations without a call sign are held
+					// back in their own list, so that they never displace one that has a call sign.
+					// A row whose station or channel number cannot be read is skipped.
 					while (reader.Read()) {
 						try {
-							stations.Add(reader.GetInt32(1), reader.GetInt32(0) + "|" + reader.GetString(2) + "|" + reader.GetString(3));
+							int uid = reader.GetInt32(0);
+							int channel = reader.GetInt32(1);
+
+							if (reader.IsDBNull(2)) {
+								if (!unlabelled.ContainsKey(channel)) {
+									unlabelled.Add(channel, BuildEntry(uid, channel, lineup, channel.ToString()));
+								}
+							} else if (!stations.ContainsKey(channel)) {
+								stations.Add(channel, BuildEntry(uid, channel, lineup, reader.GetString(2)));
+							}
 						} catch (Exception) {}
 					}
 					reader.Close();
 
 					string lastMod = String.Format("{0:r}", DateTime.Now.ToUniversalTime());
 					conn.Close();
+
+					// Stations without a call sign only fill channels that are still empty.
+					foreach (DictionaryEntry extra in unlabelled) {
+						if (!stations.ContainsKey(extra.Key)) {
+							stations.Add(extra.Key, extra.Value);
+						}
+					}
 
 					int band = 0;
 					if (lineup != 0x00) {
@@ -206,18 +225,8 @@
 					headends[4 + band] = 0x05;
 
 					int num = 0;
-					IList list = stations.GetKeyList();
-					for(int i=0; i<list.Count; i++) {
-						HeadendEntry he = new HeadendEntry();
-						string ent = stations.GetByIndex(i).ToString();
-						string[] vals = ent.Split('|');
-						he.UID = Int32.Parse(vals[0]);
-						he.Number = Int32.Parse(list[i].ToString());
-						he.Lineup = lineup;
-						he.Desc = vals[1];
-						// The call sign is stored as both Desc and Name, and the station name in
-						// vals[2] is not used.
-						he.Name = vals[1];
+					for(int i=0; i<stations.Count; i++) {
+						HeadendEntry he = (HeadendEntry) stations.GetByIndex(i);
 						int offset = headends.Length;
 						// Each station adds 56 bytes after the header, so three stations give a
 						// 204-byte body.
@@ -263,5 +272,24 @@
 							
 			return retBytes;
 		}
+
+		/// <summary>
+		/// Builds the record for one station. The label is stored unchanged as both Desc and Name.
+		/// </summary>
+		/// <param name="uid">The station's number</param>
+		/// <param name="channel">The channel the station is on</param>
+		/// <param name="lineup">The lineup byte of the selected lineup</param>
+		/// <param name="label">The call sign, or the text that stands in for it</param>
+		/// <returns>The finished record</returns>
+		private HeadendEntry BuildEntry(int uid, int channel, byte lineup, string label) {
+			HeadendEntry he = new HeadendEntry();
+			he.UID = uid;
+			he.Number = channel;
+			he.Lineup = lineup;
+			he.Desc = label;
+			he.Name = label;
+
+			return he;
+		}
 	}
 }
